The sapper and the zeppelin each time their clips by hand, and a trigger that arrives at the wrong moment is kept and acted on later. A sapper told to plant as it dies goes through a planting after its blast and blows up a second time. A zeppelin whose death is triggered again while it is crashing crashes all over again. A raider's death should play out once per crash or blast, whatever is triggered meanwhile, with today's timings and event order kept. Both raiders should follow the same clip rules, so that another clip is easy to describe.

Both components exist because the engine's Animator stand-in does not play clips, so they watch triggers and call the events the clips would have called. Each does it with its own float timer, where minus one means idle, and its own arrangement of comparisons. The sapper has two clips sharing one timer and a death flag that decides which event ends the run. The zeppelin has one clip with two events and detects the first by comparing the timer before and after the frame's step.

The weak spot in the sapper is that sharing. When the death trigger is taken, the flag goes up and stays up, but a planting trigger raised at the same time is left set on the animator. The planting branch only asks that the timer is below zero and never looks at the flag. Once the blast is called the timer returns to minus one, the stale planting trigger is taken, and since the flag is still true that run ends in Explosion, not PlantingCompleted.

With frames of half a second and both triggers raised together, the present code goes like this. The first Update takes death and brings the timer to 0.5, the second reaches 1 and calls Explosion. The third takes planting and reaches 0.5, and the fourth reaches 1 and calls Explosion again. Explosion probably removes the sapper soon after, which would hide this in ordinary play, but the component should not depend on that.

The zeppelin has a related fault. Its death trigger is only examined while the timer is below zero, so one raised during the crash stays set. In half-second frames the crash calls ZeppelinExplosion in the second Update and ZeppelinDeath in the third. If the trigger is raised again after the first Update, the fourth takes it, and the fifth and sixth call both events a second time. Whether the zeppelin is still around by then depends on what ZeppelinDeath does, which I would have to check.

I could patch each condition separately: test the flag in the sapper's planting branch and reset the trigger inside the zeppelin's run. That cures the symptoms but leaves two hand-made timelines with different ideas of what a running clip is. What they have in common is small: a trigger, a list of events with their times, and a position in that list. I prefer to write that once, as RaiderClip, and let each component say only which clips it has and how they relate.

RaiderClip is a plain class and not a base component. The tempting alternative is a shared MonoBehaviour with Update in the parent, but the engine here is a stand-in and it probably finds Update by name on the component's own type; a private method inherited from a parent could be missed. Keeping an Update in SapperClips and ZeppelinClips avoids the question, and the names BattleRaiders attaches do not change.

The clip is playing while its next index is inside its event array, so no sentinel timer is needed. The constructor puts the index at the end, which makes a new clip idle. TryStart resets its trigger whenever it finds it raised, but only rewinds the clip if it is not already running, and tells the caller whether it started. That is the rule the zeppelin needs: a second trigger during the crash is consumed and forgotten. In the example above, the second Update drops it and the fourth finds nothing to do.

Advance adds the frame's time and calls every event whose time has been reached, in order. The index moves on before the call, so an event that throws is not repeated on the next frame, which matches how the timer behaves now. A single frame of two seconds still gives ZeppelinExplosion and then ZeppelinDeath in the same Update. The time keeps growing while a clip is idle, which is harmless because starting sets it back to zero. As today, the frame that takes the trigger also counts towards the clip.

For the sapper I keep two clips and a dying flag. Taking the death trigger raises the flag and stops the planting, so a planting half way through throws no bomb, as is already the case. After that neither trigger is examined again. In the example with both raised, the second Update calls Explosion and the third and fourth do nothing. The death trigger was already ignored after the first death, so only the stray planting changes.

One behaviour I deliberately leave alone is a planting trigger raised while a planting is under way. Today it waits and starts another planting once the first has completed. TryStart would swallow it if called on a running clip, so the sapper only calls it when its planting is idle, and the waiting trigger survives. The zeppelin, in contrast, calls it every frame precisely because a repeated death should be lost. That difference is worth keeping visible in the two Update methods.

The clips are built on the first Update, next to the existing lazy lookup of the actions component, because their events call through that component. The callbacks are lambdas, not method groups, so they ask nothing more of those methods than the present calls do. The zeppelin can still crash anew if its death is triggered after a crash has finished, as now; I do not add a permanent latch there, since the present code allows it and something may probably rely on it.

A test should pin the sequences of calls with a fixed frame time. For the sapper: planting alone completes once at one second, death during planting gives one Explosion and no PlantingCompleted, and both triggers together give one Explosion however long it runs. For the zeppelin: explosion at 1 second and death at 1.5, one of each when the trigger is repeated mid-crash, and both in order within one long frame. A planting repeated during a planting should still complete twice.

@@ -55,70 +55,97 @@
 }
 
 /// <summary>
+/// A raider's clip, which the engine's Animator stand-in does not play: its trigger starts it, and its events, given in the order
+/// of their times, are called as its time reaches them; the last one ends it.
+/// </summary>
+public class RaiderClip
+{
+    readonly string trigger;
+    readonly (float time, System.Action call)[] events;
+    float timer;
+    int next;
+
+    public RaiderClip(string trigger, params (float time, System.Action call)[] events)
+    {
+        this.trigger = trigger;
+        this.events = events;
+        Stop();
+    }
+
+    public bool Playing => next < events.Length;
+
+    /// <summary>Takes the trigger if it is raised, and starts the clip unless it plays already; true if it started.</summary>
+    public bool TryStart(Animator animator)
+    {
+        if (!animator.GetBool(trigger))
+            return false;
+        animator.ResetTrigger(trigger);
+        if (Playing)
+            return false;
+        timer = 0;
+        next = 0;
+        return true;
+    }
+
+    public void Stop() => next = events.Length;
+
+    public void Advance()
+    {
+        timer += Time.deltaTime;
+        while (Playing && timer >= events[next].time)
+            events[next++].call();
+    }
+}
+
+/// <summary>
 /// The sapper's clips, which the engine's Animator stand-in does not play: the planting ends with PlantingCompleted (the bomb
 /// thrown), the death with Explosion (its blast), events called on the sprite's SapperActions as the engine calls animation events.
+/// The death cuts a planting short, and no clip starts after it.
 /// </summary>
 public class SapperClips : MonoBehaviour
 {
     const float plantingTime = 1f, deathTime = 1f;
     SapperActions events;
-    bool death;
-    float timer = -1;
+    RaiderClip planting, death;
+    bool dying;
 
     void Update()
     {
         events ??= GetComponent<SapperActions>();
+        planting ??= new RaiderClip("planting", (plantingTime, () => events.PlantingCompleted()));
+        death ??= new RaiderClip("death", (deathTime, () => events.Explosion()));
         var animator = events.unit.unitAnimator;
-        if (!death && animator.GetBool("death"))
+        if (!dying && death.TryStart(animator))
         {
-            animator.ResetTrigger("death");
-            death = true;
-            timer = 0;
+            dying = true;
+            planting.Stop();
         }
-        else if (timer < 0 && animator.GetBool("planting"))
-        {
-            animator.ResetTrigger("planting");
-            timer = 0;
-        }
-        if (timer < 0 || (timer += Time.deltaTime) < (death ? deathTime : plantingTime))
-            return;
-        timer = -1;
-        if (death)
-            events.Explosion();
-        else
-            events.PlantingCompleted();
+        // A planting asked for during another one waits for its end.
+        if (!dying && !planting.Playing)
+            planting.TryStart(animator);
+        planting.Advance();
+        death.Advance();
     }
 }
 
 /// <summary>
 /// The zeppelin's death clip, which the engine's Animator stand-in does not play: its sprite's death trigger crashes it, then
-/// ZeppelinExplosion and, at the clip's end, ZeppelinDeath, events called on the sprite's UnitActions.
+/// ZeppelinExplosion and, at the clip's end, ZeppelinDeath, events called on the sprite's UnitActions. A death triggered again
+/// during the clip is dropped.
 /// </summary>
 public class ZeppelinClips : MonoBehaviour
 {
     const float explosionTime = 1f, clipTime = 1.5f;
     UnitActions events;
-    float timer = -1;
+    RaiderClip death;
 
     void Update()
     {
         events ??= GetComponent<UnitActions>();
-        var animator = events.unit.zeppelinScript.spriteAnimator;
-        if (timer < 0 && animator.GetBool("death"))
-        {
-            animator.ResetTrigger("death");
-            timer = 0;
-        }
-        if (timer < 0)
-            return;
-        float before = timer;
-        timer += Time.deltaTime;
-        if (before < explosionTime && timer >= explosionTime)
-            events.ZeppelinExplosion();
-        if (timer >= clipTime)
-        {
-            timer = -1;
-            events.ZeppelinDeath();
-        }
+        death ??= new RaiderClip("death",
+            (explosionTime, () => events.ZeppelinExplosion()),
+            (clipTime, () => events.ZeppelinDeath()));
+        death.TryStart(events.unit.zeppelinScript.spriteAnimator);
+        death.Advance();
     }
 }
